The tariff details page can only signal one thing about its list: the error case, when the cache reports an error and no tariffs are present. When the cache is healthy but holds no tariffs, the page shows a blank list with nothing to explain it. The page also cannot show how many tariffs are listed, for a heading such as "2 tariffs". It should expose a separate empty state (no error, no tariffs) and the current tariff count. Both should stay in step with the cache, the way the error flag already does.

Today the constructor binds the cache's change stream into `_tariffs` on the main thread. It derives exactly one state from it: `ShowTariffError`, built with `WhenAnyValue` over `_tariffDetailsCache.IsTariffInError` and `Tariffs.Count` and reduced with `x && y <= 0`. That covers the case where something went wrong and nothing is there. It says nothing about the case where nothing went wrong and nothing is there. A view bound to this model can hide the list and show an error panel. For a healthy but empty result it has nothing to bind to, so the user sees an empty page with no message.

The second gap is the count. `Tariffs` is a `ReadOnlyObservableCollection`, so a view could bind to `Tariffs.Count` directly. But the model already treats the count as a value it reacts to, and a heading that reads "n tariffs" is a concern of this page. Exposing the count as a property, marshalled to the main thread like the other derived values, lets the view stay declarative.

The model already combines the two inputs that every new state needs. So I want one combined observable that pairs the error flag with the count, and several projections of it. I build that observable once with `WhenAnyValue` and a selector that produces an anonymous object with `InError` and `Count`. `ShowTariffError` becomes one `Select` over it, with the same `InError && Count <= 0` condition it has now. `ShowNoTariffs` is a second `Select` with `!InError && Count <= 0`, and `TariffCount` is a third that just projects `Count`. Each goes through `ToPropertyEx` with `scheduler: _schedulerProvider.MainThread`, exactly as the existing property does. I use an anonymous type rather than a value tuple so the code does not depend on the tuple-returning `WhenAnyValue` overload.

I considered writing three separate `WhenAnyValue` calls with their own lambdas, one per property. It would work, but it repeats the two watched expressions three times, and the three states could drift if someone later changes what counts as "in error". With one combined source, all three states read the same inputs. Each projection still subscribes on its own, which is cheap for `WhenAnyValue`, so I do not add `Publish`/`RefCount`.

The two boolean states are exclusive by construction, because one requires `InError` and the other `!InError`, and both require `Count <= 0`. For example, with the cache in error and 0 tariffs, the present lines give `ShowTariffError` true. The new lines also give true, with `ShowNoTariffs` false and `TariffCount` 0. With no error and 0 tariffs, the present lines give only `ShowTariffError` false, and the page has no other signal. The new lines give `ShowTariffError` false, `ShowNoTariffs` true and `TariffCount` 0. With no error and 2 tariffs, both booleans are false and `TariffCount` is 2.

There is one edge case to be honest about. `Bind(out _tariffs)` creates the collection empty, and the items arrive through `ObserveOn(_schedulerProvider.MainThread)`. So between construction and the first delivered change set, the count is 0 even if the cache already holds data. During that window `ShowNoTariffs` is probably true for a moment. I cannot tell "not loaded yet" from "loaded and empty" from this stream. DynamicData's `Connect()` normally emits nothing for an empty cache, so waiting for a first change set would leave the empty state off forever. I accept the brief window and say so in a comment next to the projection, so the view can choose to animate or delay the empty panel if needed.

Nothing else in the file needs to change. `Tariffs`, `Id` and the navigation methods stay as they are. The callers only resolve the model through the service locator or use it as a dialog fragment's view model type, and the constructor signature stays the same. The header comment describes ShowTariffError as the only derived state, so I extend it to mention the empty state and the count. The comment above the error projection keeps its worked example, because the condition it describes is unchanged.

A test should pin down all four combinations of error flag and emptiness, using a test scheduler for `MainThread`. Error with empty list gives only `ShowTariffError`. No error with empty list gives only `ShowNoTariffs`. Error with items and no error with items both give neither flag. In every case `TariffCount` matches the number of bound items after the scheduler advances. It should also check transitions. Adding one tariff to an empty, healthy cache should turn `ShowNoTariffs` from true to false and `TariffCount` from 0 to 1. Flipping `IsTariffInError` on with an empty list should move the flag from `ShowNoTariffs` to `ShowTariffError` without both being true at once.

The two new properties are declared with `[ObservableAsProperty]` and getter-only bodies, like `ShowTariffError`, so the Fody weaver generates their backing helpers the same way. No new imports are needed, because `Select` comes from `System.Reactive.Linq`, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of tariff details taken from a cache, and flags an error state when the cache
  * reports an error and no tariffs are present. The constructor binds the cache's change stream
- * into a read-only collection on the main thread. It then derives ShowTariffError from the cache's
- * IsTariffInError flag and the bound item count. Each appearance of the page records an analytics
- * event.
+ * into a read-only collection on the main thread. It then derives ShowTariffError, ShowNoTariffs
+ * and TariffCount from the cache's IsTariffInError flag and the bound item count, so the page can
+ * show an error, an empty state or a counted heading. Each appearance of the page records an
+ * analytics event.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,6 +45,19 @@
         [ObservableAsProperty]
         public bool ShowTariffError { get; }
 
+        /// <summary>
+        /// True when the cache reports no error but there are no tariffs to show, so the page
+        /// can present an empty state instead of a blank list.
+        /// </summary>
+        [ObservableAsProperty]
+        public bool ShowNoTariffs { get; }
+
+        /// <summary>
+        /// Number of tariffs currently bound, for use in the page heading.
+        /// </summary>
+        [ObservableAsProperty]
+        public int TariffCount { get; }
+
         public TariffDetailsPageModel(IAnalyticsTracker analyticsTracker, ISchedulerProvider schedulerProvider, ITariffDetailsCache tariffDetailsCache)
         {
             _analyticsTracker = analyticsTracker;
@@ -60,10 +74,21 @@
                                   .DisposeMany()
                                   .Subscribe();
 
+            var tariffState = this.WhenAnyValue(x => x._tariffDetailsCache.IsTariffInError, y => y.Tariffs.Count,
+                                                (inError, count) => new { InError = inError, Count = count });
+
             // True only when the cache is in error and the list is empty. For example, an error
             // with 0 tariffs gives true, while an error with 2 tariffs gives false.
-            this.WhenAnyValue(x => x._tariffDetailsCache.IsTariffInError, y => y.Tariffs.Count, (x, y) => x && y <= 0)
-                .ToPropertyEx(this, x => x.ShowTariffError, scheduler: _schedulerProvider.MainThread);
+            tariffState.Select(state => state.InError && state.Count <= 0)
+                       .ToPropertyEx(this, x => x.ShowTariffError, scheduler: _schedulerProvider.MainThread);
+
+            // The counterpart of the error state: no error and an empty list. Because the bound
+            // list starts empty, this is also true until the first tariffs reach the main thread.
+            tariffState.Select(state => !state.InError && state.Count <= 0)
+                       .ToPropertyEx(this, x => x.ShowNoTariffs, scheduler: _schedulerProvider.MainThread);
+
+            tariffState.Select(state => state.Count)
+                       .ToPropertyEx(this, x => x.TariffCount, scheduler: _schedulerProvider.MainThread);
         }
 
         public Task OnViewAppearing()
